Converting extended mail connection settings to or from the Services85 form always carries the folder over from the source. Anyone who wants the same mailbox settings pointed at another folder has to change the source first or patch the result afterwards, entry by entry for an array. Let callers state the folder as part of the conversion, in both directions, for a single object and for an array, where it applies to every entry. Giving no folder (null) must keep the converted one. The source must stay untouched, and existing conversion calls must return what they return today.

The converter offers ToServices85 and FromServices85, each for a single object and for an array, and none of the four takes anything besides the source. In the single conversions the initializer ends with Folder = source.Folder, then a further call receives the new target and may adjust it, and then the target is returned. The folder of the result is therefore settled by the source and that further call, and the caller has no say in it.

That is awkward because the folder is the one connection setting that naturally varies while the rest stays put. Reading an inbox and an archive on the same account means the same settings with a different Folder. Today a caller can set Folder on the source before converting, which alters an object that other code may hold, or set it on the result afterwards, which spreads a small piece of conversion logic over the callers. For arrays it is worse, since every caller needs its own loop and must remember that an entry may be null.

I want the folder to be an input of the conversion itself. The first question is how to expose it. An optional parameter on the existing methods looks shortest, but it changes their signatures: code compiled against them would have to be rebuilt, and a place that passes ToServices85 as a method group to something expecting a one-argument delegate would stop compiling. The rest of the program may do either, so I keep the four signatures exactly as they are.

The second question is whether the new variant should be an overload of the same name. There is already a two-argument ToServices85 that takes the target, because the single conversion calls it, and FromServices85 has the same shape. A second two-argument form taking a string would sit beside it, and a literal null as the argument could then fit both. Since null has a meaning in my design, I prefer a distinct name, ToServices85WithFolder and FromServices85WithFolder. It also reads clearly at the call site.

The third question is where the code lives. I could write the new methods as wrappers that call the plain conversion and then set Folder. For single objects that works, but it needs a second null check on the result, and for arrays it would mean a second loop over the converted entries. Turning it round is neater: the existing bodies become the folder-aware versions, and the plain methods call them with null. There is then one initializer per direction and one loop per direction, so a later change to the mapping cannot miss one of two copies.

The position of the override inside the single conversion matters. The comment above the call with target says it runs after the initializer so that it can adjust the copied settings. If I put the folder choice into the initializer, that call could overwrite it, and it probably does copy some of the basic connection fields, though that has to be checked where it is defined. Setting target.Folder after that call and just before the return makes the caller's choice final whatever the call does. It also leaves the call itself with the same source and the same freshly initialized target as before.

Take a single source whose Folder is "INBOX". Under the present lines ToServices85 gives a target whose Folder starts as "INBOX", and it stays so unless the adjusting call changes it. With the new lines the plain call passes null, the condition on folder is false, and the result is again "INBOX". ToServices85WithFolder("Archive") builds the same target, lets the adjusting call run, and then sets Folder to "Archive". The source still says "INBOX", because only the new target is assigned.

For an array with folders "INBOX" and "Sent", the present loop converts each entry on its own and the result carries "INBOX" and "Sent" in that order. The new loop hands the same folder to each entry, so asking for "Archive" gives "Archive" twice, while the plain array call passes null down and yields "INBOX" and "Sent" as before. The target array is still created with source.Length and filled by index, so length and order do not depend on the folder.

Null deserves care in two roles. A null folder means no override, which is what lets the plain methods delegate without a second flag. An empty string is not null, so it is applied literally and the result has an empty folder; I would rather respect what the caller says than guess that empty means absent. A null source meets the same check at the top of each body as now, ahead of anything I add, so the override never touches a missing target. A null entry in an array reaches the single conversion, which makes the same check on its own source.

The only type assumption is that Folder is a string on both sides. The initializers assign one to the other directly, so the two types at least agree, and a mail folder name is almost certainly text. If it turned out to be something else the compiler would say so at the assignment, and nothing would go wrong silently. No new import is needed, since the EditorBrowsable attribute is already written with its full name and I follow that for the new methods.

The documentation has to carry the meaning of null, because the signature alone does not show it. Each new method gets a parameter comment saying that null keeps the mapped folder, and the array versions say that the folder applies to every entry. The existing summaries and return comments on the plain methods remain true, as those methods still map exactly what they describe.

A test should pin down both directions. For a single object, a given folder appears in the result, the source keeps its own, and null gives the same folder as the plain call. An empty string should come through as an empty string. For arrays, I would use entries with different folders plus a null entry, and check that every converted entry has the requested folder, that the null entry causes no exception, and that the plain array call still yields the individual folders. One case should compare the other settings between the plain and the folder-aware call, so that the override is shown to affect Folder alone.

@@ -14,6 +14,19 @@
 		/// <returns>EMailConnectionInfoExtended_85 object. </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static EMailConnectionInfoExtended ToServices85(this CRM.Services.EMailConnectionInfoExtended source)
+		{
+			return source.ToServices85WithFolder(null);
+		}
+
+		/// <summary>
+		/// Maps a EMailConnectionInfoExtended object to a EMailConnectionInfoExtended_85 object that
+		/// points to the given folder of the same mailbox.
+		/// </summary>
+		/// <param name="source">Settings to map; they are not changed.</param>
+		/// <param name="folder">Folder for the result. Null keeps the mapped folder.</param>
+		/// <returns>EMailConnectionInfoExtended_85 object. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static EMailConnectionInfoExtended ToServices85WithFolder(this CRM.Services.EMailConnectionInfoExtended source, string folder)
 		{
 			// A null source gives a null result.
 			if (source is null)
@@ -32,6 +45,11 @@
 			};
 			// Runs after the initializer, so this overload can adjust the copied settings.
 			source.ToServices85(target); 
+			// Comes last, so that the folder chosen by the caller wins.
+			if (!(folder is null))
+			{
+				target.Folder = folder;
+			}
 			return target;
 		}
 	
@@ -41,6 +59,19 @@
 		/// <returns>EMailConnectionInfoExtended object. </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Services.EMailConnectionInfoExtended FromServices85(this EMailConnectionInfoExtended source)
+		{
+			return source.FromServices85WithFolder(null);
+		}
+
+		/// <summary>
+		/// Maps a EMailConnectionInfoExtended_85 object to a EMailConnectionInfoExtended object that
+		/// points to the given folder of the same mailbox.
+		/// </summary>
+		/// <param name="source">Settings to map; they are not changed.</param>
+		/// <param name="folder">Folder for the result. Null keeps the mapped folder.</param>
+		/// <returns>EMailConnectionInfoExtended object. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static CRM.Services.EMailConnectionInfoExtended FromServices85WithFolder(this EMailConnectionInfoExtended source, string folder)
 		{
 			if (source is null)
 			{
@@ -58,6 +89,11 @@
 			};
 			// Runs after the initializer, so this overload can adjust the copied settings.
 			source.FromServices85(target); 
+			// Comes last, so that the folder chosen by the caller wins.
+			if (!(folder is null))
+			{
+				target.Folder = folder;
+			}
 			return target;
 		}
 		
@@ -68,6 +104,19 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static EMailConnectionInfoExtended[] ToServices85(this CRM.Services.EMailConnectionInfoExtended[] source)
 		{
+			return source.ToServices85WithFolder(null);
+		}
+
+		/// <summary>
+		/// Maps an array of EMailConnectionInfoExtended objects to an array of EMailConnectionInfoExtended_85 objects
+		/// that all point to the given folder.
+		/// </summary>
+		/// <param name="source">Settings to map; they are not changed.</param>
+		/// <param name="folder">Folder for every entry of the result. Null keeps the mapped folders.</param>
+		/// <returns>Array of EMailConnectionInfoExtended_85 objects. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static EMailConnectionInfoExtended[] ToServices85WithFolder(this CRM.Services.EMailConnectionInfoExtended[] source, string folder)
+		{
 			if(source is null)
 			{
 				return null;
@@ -77,7 +126,7 @@
 			EMailConnectionInfoExtended[] target = new EMailConnectionInfoExtended[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].ToServices85();
+				target[i] = source[i].ToServices85WithFolder(folder);
 			}
 			return target;
 		}
@@ -89,6 +138,19 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Services.EMailConnectionInfoExtended[] FromServices85(this EMailConnectionInfoExtended[] source)
 		{
+			return source.FromServices85WithFolder(null);
+		}
+
+		/// <summary>
+		/// Maps an array of EMailConnectionInfoExtended_85 objects to an array of EMailConnectionInfoExtended objects
+		/// that all point to the given folder.
+		/// </summary>
+		/// <param name="source">Settings to map; they are not changed.</param>
+		/// <param name="folder">Folder for every entry of the result. Null keeps the mapped folders.</param>
+		/// <returns>Array of EMailConnectionInfoExtended objects. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static CRM.Services.EMailConnectionInfoExtended[] FromServices85WithFolder(this EMailConnectionInfoExtended[] source, string folder)
+		{
 			if(source is null)
 			{
 				return null;
@@ -98,7 +160,7 @@
 			CRM.Services.EMailConnectionInfoExtended[] target = new CRM.Services.EMailConnectionInfoExtended[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices85();
+				target[i] = source[i].FromServices85WithFolder(folder);
 			}
 			return target;
 		}
